An institution type accepts any description today. A blank text, only spaces, or a text longer than the description column is taken without complaint. The problem only shows later, when the session is flushed, or it never shows and a blank type is stored. The 254 limit is written only in the mapping, so code that creates types cannot check a value before using it. A description should be refused as soon as it is set if it is blank or too long. Callers also need a way to check a text first. Rows already stored must keep loading as they do now.

Right now the Description property is a plain field wrapper: the setter stores whatever it is given. The only rules about a description are in the mapping. Map(x => x.Description) declares Length(254) and Not.Nullable(), but those only shape the column and come into play when NHibernate writes a row. A new type built with a null description fails at flush with a database error. One built with "   " is stored as a type with no visible name. One built with a 300-character text fails or is cut, depending on the database, long after the code that made the mistake has returned. The code that creates types builds a new TrInstitutionType, gives it a fresh GUID as Id and copies a description straight in. That description probably comes from user input, so this is where a bad value enters.

The Id column has the same kind of magic number, Length(36), which matches a GUID string. I want both lengths to live on the entity as public constants, IdLength and DescriptionMaxLength. The mapping then reads them, and other code can refer to the same numbers instead of repeating 36 and 254.

For the check itself I add a static IsValidDescription(string). It is true when the text is not null, not empty, not all whitespace, and no longer than DescriptionMaxLength. The Description setter calls it and throws an ArgumentException naming "value" when it fails. The message states the limit through string.Format, so it cannot drift from the constant. Keeping the rule in one static method gives callers a way to test input before they build a type, instead of catching an exception. It also means the setter and any form validation cannot disagree.

I considered trimming the value in the setter instead of refusing blanks. That would silently change what the caller passed. If NHibernate also went through the setter on load, a stored description with trailing spaces would come back different from the column, dirty checking would see a change, and every such loaded type would be rewritten on flush. Refusing without altering is safer and easier to reason about.

The real catch is loading. By default NHibernate fills mapped properties through their setters. If the setter now throws, any row already in iso.tr_institution_type with a blank description would make loading fail, and so would the query that looks a type up. Old data must keep working. So the Description mapping gets Access.CamelCaseField(), which tells NHibernate to read and write the private description field directly. The field is named in camel case after the property, so the convention finds it without a name. Hydration then bypasses validation, and only application code that assigns Description is checked. The class uses LazyLoad(), so it is proxied. Field access is fine with that, because the property stays virtual and the proxy forwards the getter to the loaded instance, which reads the field.

Two examples. Assigning "   " to Description today stores the three spaces, and the row is written with a blank name. With the new setter the assignment throws ArgumentException, IsValidDescription("   ") returns false, and the field keeps its previous value. Assigning "Universidad" behaves exactly as before: it is valid, stored and returned by the getter. A string of 255 characters is refused, while one of exactly 254 is accepted, because the comparison is Length <= DescriptionMaxLength.

The mapped lengths do not change. Length(TrInstitutionType.IdLength) is 36 and Length(TrInstitutionType.DescriptionMaxLength) is 254, so any schema NHibernate generates or validates is the same. Not.Nullable() stays. The Id generator is untouched, as are the inverse HasMany and its comment. Equals and GetHashCode are not part of this.

For callers, the visible difference is that assigning an invalid description now throws at the assignment. The lookup-or-create path copies the description in right after creating the type. Whatever it passes there is probably already non-empty in practice, but it should be checked and guarded with IsValidDescription if the input can be blank. The parameterless constructor only sets Institutions, so building an empty type is still allowed. A new type simply has a null description until one is assigned, which Not.Nullable() still catches at flush if nobody sets it.

The header comment describes each type as having a description. I extend it to state the rule and that the entity refuses other values when they are set. The mapping line gets a short comment on why it uses field access, so nobody later removes it and breaks loading of old rows.

A test should pin down several things. IsValidDescription should be false for null, "", "   " and a 255-character string, and true for a 254-character string and an ordinary name. The setter should throw for each invalid case and leave the earlier value in place. A type saved with an unusual but stored description, for example one inserted directly as blank, should still load through the session without an exception. That last case is the one that proves the field access is in effect.

@@ -2,6 +2,8 @@
  * Maps the institution types in iso.tr_institution_type, each with a description and a list of the
  * institutions that carry its key. The list is the inverse side of a one-to-many link, so the
  * id_institution_type column on the institution rows decides which institutions belong to a type.
+ * A description must not be blank and must fit in the 254 characters of its column; the entity
+ * refuses any other value when it is set.
  */
 namespace JALVIREN.KUGI2015.Domain.Mapping
 {
@@ -22,6 +24,20 @@
         string id;
         string description;
         IList<TmInstitution> institutions;
+
+        #endregion
+
+        #region Constant
+
+        /// <summary>
+        /// Length of the id_institution_type column, enough for a GUID in text form.
+        /// </summary>
+        public const int IdLength = 36;
+
+        /// <summary>
+        /// Length of the description column; longer descriptions are refused.
+        /// </summary>
+        public const int DescriptionMaxLength = 254;
 
         #endregion
 
@@ -46,16 +62,43 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// The text shown for the type. A blank value or one longer than <see cref="DescriptionMaxLength"/>
+        /// is refused here, not when the session is flushed.
+        /// </summary>
         public virtual string Description
         {
             get { return description; }
-            set { description = value; }
+            set
+            {
+                if (!IsValidDescription(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("The description of an institution type must not be blank and must not be longer than {0} characters.", DescriptionMaxLength),
+                        "value");
+                }
+
+                description = value;
+            }
         }
 
         public virtual IList<TmInstitution> Institutions
         {
             get { return institutions; }
             set { institutions = value; }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Tells whether a text can be used as the description of an institution type: it must hold
+        /// at least one non-blank character and fit in the description column.
+        /// </summary>
+        public static bool IsValidDescription(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Length <= DescriptionMaxLength;
         }
 
         #endregion
@@ -87,8 +130,11 @@
 
             LazyLoad();
 
-            Id(x => x.Id).GeneratedBy.Assigned().Column("id_institution_type").Length(36);
-            Map(x => x.Description).Column("description").Length(254).Not.Nullable();
+            Id(x => x.Id).GeneratedBy.Assigned().Column("id_institution_type").Length(TrInstitutionType.IdLength);
+            // The description is read and written through its field, so rows already stored load
+            // even if they would not pass the check in the Description setter.
+            Map(x => x.Description).Column("description").Length(TrInstitutionType.DescriptionMaxLength).Not.Nullable()
+                .Access.CamelCaseField();
             // The collection is Inverse and has no cascade, so saving or deleting a type writes
             // nothing for its institutions. Each institution must be saved on its own.
             HasMany(x => x.Institutions).KeyColumn("id_institution_type").Inverse();
